An empty state can offer at most one action today. That is too little for cases where the user has two sensible ways forward, such as retrying or opening the settings. Let an empty state optionally carry a second action with its own title and command, which views can read the same way as the first. A second action must only be possible alongside a first one, and its title and command are both required when it is given. Empty states with no action or one action must behave exactly as they do now, including their argument errors.

The view model describes what the user sees when an item source has no items, and the richest constructor today ends with one action title and one command. `ActionTitle` and `ActionCommand` are the only members that describe something the user can do. A screen whose list is empty because loading failed often has two reasonable ways out, and there is no place to put the second one. The author of such a screen has to pick one action or move the other outside the empty state.

The existing convention for a missing action is clear, and I want to follow it. `ActionTitle` is a nullable string that stays null when no action is given, while `ActionCommand` is never null because it starts as a `RelayCommand` that does nothing. A view can therefore bind the command unconditionally and use the title to decide whether to show a button. The second action gets the same pair: `SecondaryActionTitle`, null by default, and `SecondaryActionCommand`, with its own command that does nothing.

For the input I add a third public constructor that takes everything the five-argument one takes, plus the secondary title and command. It chains to the five-argument constructor, so the primary title and command are checked before the secondary ones are looked at. That makes it impossible to build a state with a secondary action and no primary one, without any extra rule in the code. A caller with only one action keeps using the five-argument form.

I considered a list of actions, which would be more general. It would leave the existing `ActionTitle` and `ActionCommand` as a second way to say the same thing, and every view would need to cope with any number of buttons. Optional parameters on the existing constructor are another route, but they would change its compiled signature and would allow a title without a command. A separate overload avoids both problems and keeps what callers compile against today.

Settable properties would also work in principle, but everything on this type that I touch is get-only and filled in at construction. Keeping that means a view can read the state once and trust it. It also means the secondary pair is either fully present or fully absent, since the constructor is the only way to supply it.

The new title needs the same check as the description and the action title: null gives an `ArgumentNullException`, and an empty string gives an `ArgumentException` with the text "Value cannot be null or empty." That nested conditional is already written out twice, and the feature would need it a third time. I move it into a private static method, `RequireText`, which takes the value and the parameter name, and all three titles and texts go through it. The exception types, message and parameter names stay as they are; the only difference is that the throw happens one frame deeper.

Take an existing call with some image, title "No connection", description "Check your network.", action title "Retry" and a retry command. Under the present lines `ActionTitle` is "Retry" and `ActionCommand` is the retry command, and nothing else can be expressed. Under the new lines those two values are identical, `SecondaryActionTitle` is null and `SecondaryActionCommand` does nothing when executed. If the caller adds "Open settings" and a settings command, the first pair is unchanged and the second pair holds exactly those two values.

For the failure side, take the same call with an empty description. Today the nested conditional throws an `ArgumentException` whose parameter name is "description". With the new lines `RequireText` receives the empty string and "description" and throws the same exception. In the seven-argument form an empty secondary title gives the same message with the parameter name "secondaryActionTitle", and a null secondary command gives an `ArgumentNullException` named "secondaryActionCommand".

Order of evaluation matters when several arguments are wrong at once. Because the new constructor chains, a bad description is reported before a bad action title, and both come before anything secondary. Within the secondary pair the title is checked before the command, which mirrors how the primary pair is handled. So the existing constructors report the same first error as before.

The parameterless constructor that backs `Empty` needs no new code, since the property defaults already give it a null secondary title and a command that does nothing. Its summary does need attention, because it speaks of one missing action title and one such command. I put that in the plural, and I extend the class summary so that it says an empty state may carry up to two actions and that the second depends on the first.

Other code should be unaffected. `EmptyStateFactory` returns this type from methods such as `CreateMaintenanceEmptyState`, and `EmptyStateItemViewModel` wraps an instance, so both keep working with the members they use now. The platform views that draw the empty state probably need a second button before users see anything new, and that still has to be checked and done separately. Until then a secondary action is simply carried and not shown, which does no harm to existing screens.

Tests should pin down three things. The three- and five-argument constructors leave `SecondaryActionTitle` null and give a non-null `SecondaryActionCommand` that can be executed safely. The seven-argument constructor exposes both pairs without swapping them, which is worth asserting with distinct titles and distinct command instances. And null and empty values for the description, the action title and the secondary title each produce the right exception type and parameter name, since all of them now depend on one shared check.

@@ -7,11 +7,12 @@
 {
     /// <summary>
     /// Represents a an empty state, which is shown when an item source does not have any items.
+    /// It can offer up to two actions; a secondary action is only possible alongside a primary one.
     /// </summary>
     public sealed class EmptyStateViewModel : ViewModel
     {
         /// <summary>
-        /// Backs Empty, which keeps empty strings, no action title and a no-op command.
+        /// Backs Empty, which keeps empty strings, no action titles and no-op commands.
         /// </summary>
         private EmptyStateViewModel()
         {
@@ -35,11 +36,7 @@
             // Title is optional and null becomes empty, while the description is required.
             Title = title.SelfOrEmpty();
 
-            Description = description is null
-                ? throw new ArgumentNullException(nameof(description))
-                : string.IsNullOrEmpty(description)
-                    ? throw new ArgumentException("Value cannot be null or empty.", nameof(description))
-                    : description;
+            Description = RequireText(description, nameof(description));
         }
 
         /// <summary>
@@ -60,15 +57,40 @@
         {
             // Action title and command are both required in this overload; otherwise ActionTitle
             // stays null and the no-op command is used.
-            ActionTitle = actionTitle is null
-                ? throw new ArgumentNullException(nameof(actionTitle))
-                : string.IsNullOrEmpty(actionTitle)
-                    ? throw new ArgumentException("Value cannot be null or empty.", nameof(actionTitle))
-                    : actionTitle;
+            ActionTitle = RequireText(actionTitle, nameof(actionTitle));
 
             ActionCommand = actionCommand is null
                 ? throw new ArgumentNullException(nameof(actionCommand))
                 : actionCommand;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EmptyStateViewModel"/> class with two actions.
+        /// </summary>
+        /// <param name="image">The image.</param>
+        /// <param name="title">The title.</param>
+        /// <param name="description">The description.</param>
+        /// <param name="actionTitle">The action title.</param>
+        /// <param name="actionCommand">The action command.</param>
+        /// <param name="secondaryActionTitle">The secondary action title.</param>
+        /// <param name="secondaryActionCommand">The secondary action command.</param>
+        public EmptyStateViewModel(
+            EmptyStateImage image,
+            string title,
+            string description,
+            string actionTitle,
+            Command actionCommand,
+            string secondaryActionTitle,
+            Command secondaryActionCommand)
+            : this(image, title, description, actionTitle, actionCommand)
+        {
+            // The chained constructor requires the primary action, so a secondary action
+            // never stands alone.
+            SecondaryActionTitle = RequireText(secondaryActionTitle, nameof(secondaryActionTitle));
+
+            SecondaryActionCommand = secondaryActionCommand is null
+                ? throw new ArgumentNullException(nameof(secondaryActionCommand))
+                : secondaryActionCommand;
         }
 
         /// <summary>
@@ -97,11 +119,33 @@
         public string? ActionTitle { get; }
 
         /// <summary>
+        /// Gets the secondary action title, or null when there is no secondary action.
+        /// </summary>
+        public string? SecondaryActionTitle { get; }
+
+        /// <summary>
         /// Gets the action command.
         /// </summary>
         public Command ActionCommand { get; } = new RelayCommand("Empty state action", () =>
         {
             // Do nothing.
         });
+
+        /// <summary>
+        /// Gets the secondary action command.
+        /// </summary>
+        public Command SecondaryActionCommand { get; } = new RelayCommand("Empty state secondary action", () =>
+        {
+            // Do nothing.
+        });
+
+        private static string RequireText(string value, string parameterName)
+        {
+            return value is null
+                ? throw new ArgumentNullException(parameterName)
+                : string.IsNullOrEmpty(value)
+                    ? throw new ArgumentException("Value cannot be null or empty.", parameterName)
+                    : value;
+        }
     }
 }
